In the settings dialog, each group's test result stays on screen after the user edits the values it was based on. For example, someone can test a connection string, see the green success message, then change the string. The message still says the connection works, and its tooltip repeats the old outcome. The same happens for the server fields and for the station folder. This is misleading right before pressing OK. The result and its tooltip should clear as soon as any input that test used changes, so only a fresh test shows an outcome.

The dialog has three independent tests. OnSiteTestButtonClicked opens a connection with the text of m_Connecttion and writes the outcome into m_TestWarning. OnServerTestButtonClicked builds a SocketClient from m_Server, m_ServerPort, m_ServerEndpoint and m_AccessPass and reports into m_TestError. OnFileServerButtonClicked checks that m_StationTag is writable and reports into m_TestResult. Each handler sets the label's colour and text, then calls m_ToolTip.SetToolTip with the same text, because the labels use AutoEllipsis and cut off long messages.

None of the inputs that the tests use has a change handler. Once a label has been filled, it only changes when that test runs again. UpdateForm clears the labels once, on load. Nothing clears the tooltips, and nothing reacts to later typing. That is the gap.

Take a concrete case. The user types a connection string and presses the test button. The success text from StringResource03 has {0} replaced by the trimmed string and is shown in green. The user then changes the server name inside that string and presses OK. Today the green label and its tooltip still claim the connection works, and they name a string that is no longer in the box. With the new behaviour, the first keystroke empties m_TestWarning and removes its tooltip. The user then sees no outcome until the test runs again.

The server group behaves the same way. A successful test on port 110 leaves the StringResource10 text in green. Today, moving the port to 111 leaves that text in place. With the new behaviour, the ValueChanged of m_ServerPort clears it. For the remote group, picking a different folder through OnBrowseButtonClick assigns m_StationTag.Text. That raises TextChanged, so a browse also drops the previous write-test result. That is correct, because the folder just changed.

I want one small helper, ClearTestResult, that sets a label's text to empty and calls m_ToolTip.SetToolTip(label, string.Empty). An empty tooltip text removes the tooltip for that control, so hovering shows nothing stale. Three thin handlers call it for their own label: OnDatabaseFieldChanged, OnInspectorFieldChanged and OnRemoteFieldChanged. I prefer three handlers over one shared handler that inspects the sender. Each handler states which test it invalidates, and the mapping from control to label stays visible where the events are wired.

The wiring belongs in InitializeComponent, next to each control's existing setup, in the same style as the Click and CheckedChanged subscriptions already there. The subscriptions are:
- TextChanged on m_Connecttion for the database group.
- TextChanged on m_Server, m_ServerEndpoint and m_AccessPass, and ValueChanged on m_ServerPort, for the inspector group.
- TextChanged on m_StationTag for the remote group.

I place each subscription after the control's Name, or after its Value for the up-down. That way the initial ApplyResources and the designer's starting value of 110 are applied before anything listens. If a change event still fires during initialisation, for example from EndInit on the up-down, it is harmless. All labels and m_ToolTip are constructed at the top of InitializeComponent, before any subscription, and clearing an already empty label changes nothing.

I leave m_PollingInterval and m_Remote unsubscribed on purpose. The folder write test in OnFileServerButtonClicked uses only m_StationTag. The database and server tests do not look at the polling interval or the checkbox. Clearing the folder result when the interval changes would throw away a result that is still valid. OnEnabledChanged keeps its current job of enabling and disabling the remote controls.

UpdateForm also needs a small adjustment. Its three lines that set m_TestWarning, m_TestError and m_TestResult to empty become calls to ClearTestResult, so the tooltips are reset along with the text. The handlers alone do not cover load. Assigning a TextBox the value it already holds, such as an empty stored connection string into an empty box, raises no TextChanged. So the explicit clearing in UpdateForm has to stay. It runs after the fields are filled, so the final state on load is always empty labels and no tooltips, whatever the change events did along the way.

I also check that the tests cannot clear their own output. All three test handlers read Text.Trim() but never write back into the input controls, so running a test raises no change event. OnClosing and UpdateConfiguration only read the controls. OnSiteTestButtonClicked still pushes the typed string into DbConnectionFactory, and a non-OK close still restores the stored one. Clearing a label touches neither the factory nor ConfigStore, so saving and cancelling behave exactly as before. The label's ForeColor is left as the last test set it. With empty text the colour is invisible, and the next test sets it again before writing.

Callers see no difference in how the dialog is created and disposed. The form is still built with the parameterless constructor and disposed afterwards. The new handlers are private, the control names and their StringPool lookups are untouched, and no public member changes.

A test should pin down the following. After a successful or failed database test, setting m_Connecttion.Text to a different value leaves m_TestWarning.Text empty, and m_ToolTip.GetToolTip(m_TestWarning) returns an empty string. The same pattern should hold for each inspector input, including a port change from 110 to 111, against m_TestError, and for m_StationTag against m_TestResult. The test should also confirm that changes do not cross groups. Changing m_PollingInterval or toggling m_Remote after a folder test must leave m_TestResult and its tooltip intact. Editing m_Server must leave the database label alone. Finally, loading the form with an empty stored connection string must still show an empty m_TestWarning with no tooltip.

@@ -82,7 +82,7 @@
     {
         m_Connecttion.Text = ConfigStore.config.Database.Connection;
         //
-        m_TestWarning.Text=string.Empty;
+        ClearTestResult(m_TestWarning);
         //
         m_Server.Text = ConfigStore.config.Inspetor.Name;
         // A missing stored port keeps the control's default, and one outside the control's
@@ -91,7 +91,7 @@
         m_ServerEndpoint.Text = ConfigStore.config.Inspetor.SecretUrl;
         m_AccessPass.Text = ConfigStore.config.Inspetor.SecretPass;
         //
-        m_TestError.Text = string.Empty;
+        ClearTestResult(m_TestError);
         //
         m_Remote.Checked = ConfigStore.config.Centr.Enabled;
         // Called directly because setting Checked to the value it already has raises no
@@ -102,7 +102,7 @@
         m_PollingInterval.Value = MathHelper.Clamp((decimal)ConfigStore.config.Centr.Intervalo, m_PollingInterval.Minimum, m_PollingInterval.Maximum);
         m_StationTag.Text = ConfigStore.config.Centr.StationTag;
         //
-        m_TestResult.Text=string.Empty;
+        ClearTestResult(m_TestResult);
     }
 
     /// <summary>
@@ -171,6 +171,41 @@
         m_StationTag.Enabled = m_Remote.Checked;
         m_BrowseButton.Enabled = m_Remote.Checked;
         m_TestServerButton.Enabled = m_Remote.Checked;
+    }
+
+    /// <summary>
+    /// Clears a test result label together with its tooltip.
+    /// </summary>
+    private void ClearTestResult(Label label)
+    {
+        label.Text = string.Empty;
+        // An empty tooltip text removes the tooltip, so the old outcome no longer shows on hover.
+        m_ToolTip.SetToolTip(label, string.Empty);
+    }
+
+    /// <summary>
+    /// The connection string was edited, so the last database test no longer applies.
+    /// </summary>
+    private void OnDatabaseFieldChanged(object sender, System.EventArgs e)
+    {
+        ClearTestResult(m_TestWarning);
+    }
+
+    /// <summary>
+    /// A server field was edited, so the last server test no longer applies.
+    /// </summary>
+    private void OnInspectorFieldChanged(object sender, System.EventArgs e)
+    {
+        ClearTestResult(m_TestError);
+    }
+
+    /// <summary>
+    /// The folder was edited or browsed, so the last write test no longer applies. The polling
+    /// interval and the checkbox are not part of that test, so they do not clear it.
+    /// </summary>
+    private void OnRemoteFieldChanged(object sender, System.EventArgs e)
+    {
+        ClearTestResult(m_TestResult);
     }
 
     /// <summary>
@@ -420,6 +455,7 @@
         // 
         resources.ApplyResources(this.m_Connecttion, StringPool.GetString(-1549475217));
         this.m_Connecttion.Name = StringPool.GetString(-1549475217);
+        this.m_Connecttion.TextChanged += new System.EventHandler(this.OnDatabaseFieldChanged);
         // 
         // m_ConnectionLabel
         // 
@@ -462,6 +498,7 @@
         // 
         resources.ApplyResources(this.m_StationTag, StringPool.GetString(-1549475479));
         this.m_StationTag.Name = StringPool.GetString(-1549475479);
+        this.m_StationTag.TextChanged += new System.EventHandler(this.OnRemoteFieldChanged);
         // 
         // m_StationTagLabel
         // 
@@ -475,21 +512,25 @@
         this.m_ServerPort.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
         this.m_ServerPort.Name = StringPool.GetString(-1549475522);
         this.m_ServerPort.Value = new decimal(new int[] { 110, 0, 0, 0 });
+        this.m_ServerPort.ValueChanged += new System.EventHandler(this.OnInspectorFieldChanged);
         // 
         // m_AccessPass
         // 
         resources.ApplyResources(this.m_AccessPass, StringPool.GetString(-1549475629));
         this.m_AccessPass.Name = StringPool.GetString(-1549475629);
+        this.m_AccessPass.TextChanged += new System.EventHandler(this.OnInspectorFieldChanged);
         // 
         // m_ServerEndpoint
         // 
         resources.ApplyResources(this.m_ServerEndpoint, StringPool.GetString(-1549475588));
         this.m_ServerEndpoint.Name = StringPool.GetString(-1549475588);
+        this.m_ServerEndpoint.TextChanged += new System.EventHandler(this.OnInspectorFieldChanged);
         // 
         // m_Server
         // 
         resources.ApplyResources(this.m_Server, StringPool.GetString(-1549475687));
         this.m_Server.Name = StringPool.GetString(-1549475687);
+        this.m_Server.TextChanged += new System.EventHandler(this.OnInspectorFieldChanged);
         // 
         // m_InspectorLabel1
         //
